The German app strings come only from a JSON file embedded in the mod. A player who finds a wrong or clumsy German phrase cannot correct it without rebuilding the mod. We want an optional plain JSON file in MelonLoader's UserData folder, with the same shape as the embedded one (English key, German value). Entries in it should win over the embedded ones. If the file is absent, nothing should change. If it is unreadable, it should be reported and ignored. The log messages should say honestly whether the app ends up English only.

Today `Strings.Register` opens the manifest resource `NpcCards.Assets.app.de.json` and parses it with `JObject.Parse`. It copies every string-valued property into `German`, then hands that dictionary to `L10n.Register("de", German)`, all inside one try block. If the resource is missing, it logs a warning and returns. If parsing fails, it logs an error. In both cases nothing is registered, and the app stays English. The embedded resource is the only source. Correcting a single translation therefore means shipping a new build, even though the data is a flat key/value object a player could easily edit.

I want a second, optional source: a file named `NpcCards.de.json` in `MelonEnvironment.UserDataDirectory`. The file already uses `MelonLoader.Utils.MelonEnvironment` for the Mods folder, so the same class gives me the UserData path with no new dependency. UserData is the usual place for player-editable files, whereas the Mods folder is meant for DLLs. The override is read after the embedded resource and written into the same `German` dictionary, so its entries replace embedded ones key by key.

The parsing loop becomes a small `Merge` helper, shared by both sources, that returns how many entries it took. `JObject.Parse` throws before the loop starts. A malformed override file therefore never leaves half its entries in the dictionary: either all its string values apply or none do. Non-string values are skipped as before, so a number or an object in the override is ignored, just as in the embedded file.

I considered letting the override replace the embedded file completely, but that would force players to copy every string just to fix one. Merging key by key is what the dictionary already supports. `ForPage` iterates `German.Keys`, so override keys that the embedded file lacks simply become extra keys sent to the page. That is harmless, because the page asks for English keys it knows.

Registration has to move. `L10n.Register` now runs once, after both sources are merged, and only if `German` is non-empty. An empty dictionary leads to a single warning that the app shows English only. The embedded-resource messages lose their "- the app shows English only" suffix. With an override present, that would no longer be true. The registration call gets its own try/catch, so an exception from `L10n` is still caught and logged as before, still with the English-only note.

Failure of the override is deliberately a warning, not an error, and never disturbs the embedded strings. If the file is missing, `File.Exists` returns false and nothing is logged, so players without the file see exactly today's behaviour. If the file exists but is broken, the message names the file and says it is ignored. The embedded German, already merged, is then registered as usual. The static `Register` is called once at startup from `Core`, so the dictionary is filled once and I need no reload logic.

Two examples. Suppose an override file contains `{"This file is not a card.": "Das ist keine Karte."}`. Under the present lines, `Strings.T("This file is not a card.")` returns whatever the embedded file holds for that key, and the UserData file is never read. Under the new lines, the log shows "1 German strings taken from …" followed by the registration count, and the same call returns "Das ist keine Karte." when German is active. If the override instead contains `{"This file is not a card.": 5` (truncated), the parse throws and the warning names `NpcCards.de.json`. `T` then returns the embedded translation, exactly as today.

The comments need small fixes: the header now mentions the optional UserData file, the doc on `German` names both sources, and the `ForPage` note says the object is empty when no German strings were loaded, not only when `Register` failed. A test should pin down four things: the override wins over the embedded value for a shared key; non-string override values are ignored; a malformed override leaves the embedded set intact; and with neither source available, nothing is registered.

@@ -2,8 +2,9 @@
  * Checks at start whether Personnel's card API type can be resolved, and keeps the result in
  * Loaded. Works out whether the app should offer Siesta, using the custom NPC count from
  * Personnel, whether Siesta is present, and a close flag that lasts for the session. Loads German
- * strings from an embedded JSON resource into the localization layer. English strings are the
- * keys, and T returns them for the active language.
+ * strings from an embedded JSON resource into the localization layer, then lets an optional JSON
+ * file of the same shape in UserData override single entries. English strings are the keys, and
+ * T returns them for the active language.
  */
 namespace NpcCards.Host
 {
@@ -112,8 +113,10 @@
 internal static class Strings
 {
     private const string Resource = "NpcCards.Assets.app.de.json";
+    private const string OverrideFile = "NpcCards.de.json";   // optional, in UserData; wins over the embedded entries
     /// <summary>
-    /// Filled only by Register. Its keys are also the key list that ForPage sends.
+    /// Filled only by Register: the embedded file first, then the optional override file.
+    /// Its keys are also the key list that ForPage sends.
     /// </summary>
     private static readonly Dictionary<string, string> German = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -124,22 +127,54 @@
             using (var stream = typeof(Strings).Assembly.GetManifestResourceStream(Resource))
             {
                 if (stream == null)
-                {
-                    Core.Log.Warning($"[l10n] {Resource} is not embedded - the app shows English only.");
-                    return;
-                }
-                using (var reader = new StreamReader(stream))
-                {
-                    foreach (var p in JObject.Parse(reader.ReadToEnd()).Properties())
-                        if (p.Value.Type == JTokenType.String) German[p.Name] = (string)p.Value;
-                    L10n.Register("de", German);
-                    Core.Log.Msg($"[l10n] {German.Count} German strings registered; language {L10n.Language}.");
-                }
+                    Core.Log.Warning($"[l10n] {Resource} is not embedded.");
+                else
+                    using (var reader = new StreamReader(stream))
+                        Merge(reader.ReadToEnd());
             }
         }
         catch (Exception e)
         {
-            Core.Log.Error($"[l10n] reading {Resource} failed ({e.Message}) - the app shows English only.");
+            Core.Log.Error($"[l10n] reading {Resource} failed ({e.Message}).");
+        }
+        MergeOverride();
+        if (German.Count == 0)
+        {
+            Core.Log.Warning("[l10n] no German strings - the app shows English only.");
+            return;
+        }
+        try
+        {
+            L10n.Register("de", German);
+            Core.Log.Msg($"[l10n] {German.Count} German strings registered; language {L10n.Language}.");
+        }
+        catch (Exception e)
+        {
+            Core.Log.Error($"[l10n] registering the German strings failed ({e.Message}) - the app shows English only.");
+        }
+    }
+
+    // Parses before touching German, so a broken file adds nothing. Returns the entries taken.
+    private static int Merge(string json)
+    {
+        var n = 0;
+        foreach (var p in JObject.Parse(json).Properties())
+            if (p.Value.Type == JTokenType.String) { German[p.Name] = (string)p.Value; n++; }
+        return n;
+    }
+
+    private static void MergeOverride()
+    {
+        try
+        {
+            var path = Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, OverrideFile);
+            if (!File.Exists(path)) return;
+            var n = Merge(File.ReadAllText(path));
+            Core.Log.Msg($"[l10n] {n} German strings taken from {path}.");
+        }
+        catch (Exception e)
+        {
+            Core.Log.Warning($"[l10n] reading {OverrideFile} failed ({e.Message}) - it is ignored.");
         }
     }
 
@@ -147,7 +182,7 @@
     {
         var o = new JObject();
         // Sends L10n's result for each German key, not the raw German text, so the page receives
-        // the active language. The object is empty if Register failed.
+        // the active language. The object is empty if no German strings were loaded.
         foreach (var k in German.Keys) o[k] = L10n.T(k);
         return o;
     }
